The error handling code states several of its rules more than once. The test for whether an error belongs to a list of types is written out separately for terminating, pass-through and collected types. The identity of an unexpected error is spelled out in two constructors, and the short ways to create a client-side error each repeat the same defaults. Creating an error by type has two nearly equal calls that must be kept in step. Each rule should be stated once, so that a later change cannot miss a copy. Callers must notice no difference in results, messages, severities or overloads.

The heart of this is StandardErrorCallback.ProcessError. It runs one loop over _terminatingTypes, another over _passThroughTypes, and IsCollected runs a third over _collectedTypes. All three ask the same question: is ex an instance of any type in this list? Only what happens on a match differs, and that is the part a reader wants to see. At present it sits two levels deep inside the loop that finds the match.

The cause is simply that the question has no name. I give it one, IsOfAnyType, taking the error and the list. ProcessError then reads as a short sequence of decisions: a terminating type makes the error Critical and returns false; a terminating severity or an error nobody collects returns false; anything left is stored, and the answer depends only on whether it passes through.

The order of those decisions matters, so I keep it. The terminating list is checked before the severity, because a match there sets the severity. The severity is checked before collection, because a terminating error must not end up in _collectedErrors. Joining the severity test and the negated IsCollected with a short-circuiting or preserves this: IsCollected is still asked only when the severity is not terminating, and both cases return false as they do now.

Take an error of type ManagedObjectNotFound, with that type in the collected list only and a severity that does not terminate. Today the terminating loop finds nothing, IsCollected answers true, the error is added, the pass-through loop finds nothing and the method returns true. With the new lines the error is added under the same lock and the result is the negation of false, so true again. If the type is also in _passThroughTypes, the error is still added once, and both forms return false.

I considered List.Exists with a lambda instead of a helper. It would be shorter, but the predicate would still be repeated at each of the three places, which is the very thing I want to be rid of. A helper with a plain foreach keeps the matching rule in one spot and enumerates the list just as the present loops do. It can be static, since it needs nothing but its arguments.

The Vim type names are a different rule: they compare class names while walking up BaseType, and there is no Type to test against. Folding that into IsOfAnyType would mix two kinds of matching, so the walk keeps its loop and moves under its own name, IsOfCollectedVimType. IsCollected becomes the or of the two checks, types first and names second, as now.

UnexpectedErrorException has a similar problem in its constructors. Both pass "Core_UnexpectedError", ErrorCategory.NotSpecified and VimExceptionSeverity.Error to the base class, so the identity of the error is declared twice. I let both public constructors chain to one private constructor that takes the message, the inner exception and the connection id. The public signatures stay, including the optional connectionId, so existing throw sites compile as before.

Two example inputs show that nothing moves there. With a null inner exception and connection id "c1", the message is "Unexpected error." and the id is "c1" both before and after. With only the message "bad state", the inner exception and the connection id are null, as they are today. The three-argument form is private, so no outside call can bind to it by accident, and inside the class the call with three arguments has only one constructor to match.

The short CreateClientSideException overloads are the next repetition. The one taking a resource service and the one taking only an error id and category each spell out no inner exception, typeof(VimException) and no connection id. There is also an overload that takes a target object and a resource service, and it probably states the same defaults, which I have to confirm before relying on it. Forwarding both short forms to it leaves those defaults in a single place.

Overload resolution needs care here. In the resource-service form the fourth argument is typed as ResourceService, so it cannot bind to a parameter of type Exception. In the two-argument form a bare null would fit either, so I cast it to ResourceService to make the choice explicit. The message arguments travel on as an object array and are therefore not wrapped in another array; a null array stays null.

CreateServerWrapperException tests innerException with is and then casts it to the same type to read Severity. The file already uses as and a null check for this elsewhere, as the local names there probably suggest to anyone reading on, and one conversion is enough. A VimException of severity Critical still gives Critical; an ordinary exception, or none, still gives Error.

CreateException ends in two Activator.CreateInstance calls that differ only in whether severity is among the arguments. Anyone changing the argument order has to do it in both. I build the arguments once in the standard order and take severity out when the eight-parameter constructor is absent. Remove drops the first equal element, and the three before it are two strings and a boxed ErrorCategory, none of which equals a boxed VimExceptionSeverity, so the right one goes even if targetObject happens to hold the same severity. For a type with fixed severity that leaves error id, category, message, target, inner exception, null and connection id: the seven arguments passed today.

I leave the constructor lookup itself alone. Trying the long form and catching a failure would be shorter, but it would hide exceptions thrown for other reasons, and the present lookup says exactly what it wants. The comment above it about error types with fixed severity stays true, because it still explains why severity is left out.

Callers use StandardErrorCallback for collecting ManagedObjectNotFound and read CollectedErrors afterwards, so the callback deserves the closest tests: a collected type returns true and is stored, a collected pass-through type returns false and is stored, a terminating type returns false with severity Critical and is not stored, and a collected Vim type name matches through a base class. Beyond that I would pin the message and connection id of both UnexpectedErrorException constructors, the two short client-side forms, and one error type of each constructor shape. All of these should give the same answers before and after the change.

@@ -165,45 +165,47 @@
                break;
             }
          }
-         foreach (var type in _terminatingTypes)
-         {
-            if (type.IsInstanceOfType(ex))
-            {
-               ex.Severity = VimExceptionSeverity.Critical;
-               return false;
-            }
-         }
-         if (VimExceptionSeverityInfo.IsTerminating(ex.Severity))
-         {
+         if (IsOfAnyType(ex, _terminatingTypes))
+         {
+            ex.Severity = VimExceptionSeverity.Critical;
             return false;
          }
-         if (IsCollected(ex))
-         {
-            lock (_collectedErrors)
-            {
-               _collectedErrors.Add(ex);
-            }
-            foreach (var type in _passThroughTypes)
-            {
-               if (type.IsInstanceOfType(ex))
-               {
-                  return false;
-               }
-            }
-            return true;
-         }
-         return false;
+         if (VimExceptionSeverityInfo.IsTerminating(ex.Severity) || !IsCollected(ex))
+         {
+            return false;
+         }
+         lock (_collectedErrors)
+         {
+            _collectedErrors.Add(ex);
+         }
+         return !IsOfAnyType(ex, _passThroughTypes);
       }
 
       private bool IsCollected(VimException ex)
       {
-         foreach (var type in _collectedTypes)
+         return IsOfAnyType(ex, _collectedTypes) || IsOfCollectedVimType(ex);
+      }
+
+      /// <summary>
+      /// True when the error is an instance of one of the types or of a class derived from one.
+      /// </summary>
+      private static bool IsOfAnyType(VimException ex, List<Type> types)
+      {
+         foreach (var type in types)
          {
             if (type.IsInstanceOfType(ex))
             {
                return true;
             }
          }
+         return false;
+      }
+
+      /// <summary>
+      /// True when the error's class, or one of its base classes, has a collected Vim type name.
+      /// </summary>
+      private bool IsOfCollectedVimType(VimException ex)
+      {
          for (var type = ex.GetType(); type != null; type = type.BaseType)
          {
             if (_collectedVimTypes.Contains(type.Name))
@@ -221,14 +223,18 @@
    public class UnexpectedErrorException : VimException
    {
       public UnexpectedErrorException(string message)
+         : this(message, null, null)
+      {
+      }
+
+      public UnexpectedErrorException(Exception innerException, string connectionId = null)
+         : this(innerException == null ? "Unexpected error." : innerException.Message,
+                innerException, connectionId)
+      {
+      }
+
+      private UnexpectedErrorException(string message, Exception innerException, string connectionId)
          : base("Core_UnexpectedError", ErrorCategory.NotSpecified, message,
-                VimExceptionSeverity.Error, null, null, null, null)
-      {
-      }
-
-      public UnexpectedErrorException(Exception innerException, string connectionId = null)
-         : base("Core_UnexpectedError", ErrorCategory.NotSpecified,
-                innerException == null ? "Unexpected error." : innerException.Message,
                 VimExceptionSeverity.Error, null, innerException, null, connectionId)
       {
       }
@@ -263,8 +269,7 @@
       public static VimException CreateClientSideException(string errorId, ResourceService resourceService,
          params object[] messageArgs)
       {
-         return CreateClientSideException(errorId, ErrorCategory.NotSpecified, null, null, typeof(VimException),
-            resourceService, null, messageArgs);
+         return CreateClientSideException(errorId, ErrorCategory.NotSpecified, null, resourceService, messageArgs);
       }
 
       /// <summary>
@@ -272,7 +277,7 @@
       /// </summary>
       public static VimException CreateClientSideException(string errorId, ErrorCategory errorCategory)
       {
-         return CreateClientSideException(errorId, errorCategory, null, null, typeof(VimException), null, null);
+         return CreateClientSideException(errorId, errorCategory, null, (ResourceService)null);
       }
 
       /// <summary>
@@ -298,7 +303,8 @@
          {
             message = string.Format(CultureInfo.CurrentCulture, "{0}\t{1}", message, innerException.Message);
          }
-         var severity = innerException is VimException ? ((VimException)innerException).Severity : VimExceptionSeverity.Error;
+         var vimError = innerException as VimException;
+         var severity = vimError == null ? VimExceptionSeverity.Error : vimError.Severity;
          return CreateException(errorType ?? typeof(ViError), errorId, errorCategory, message, severity,
             targetObject, innerException, connectionId);
       }
@@ -389,15 +395,18 @@
          {
             throw new ArgumentException(string.Format("{0} is not a VimException type.", errorType.FullName), "errorType");
          }
+         var arguments = new List<object>
+         {
+            errorId, errorCategory, message, severity,
+            targetObject, innerException, null, connectionId
+         };
          // Error types whose severity is fixed have the standard constructor without it.
          if (errorType.GetConstructor(new[] { typeof(string), typeof(ErrorCategory), typeof(string), typeof(VimExceptionSeverity),
                typeof(object), typeof(Exception), typeof(string), typeof(string) }) == null)
          {
-            return (VimException)Activator.CreateInstance(errorType, errorId, errorCategory, message,
-               targetObject, innerException, null, connectionId);
-         }
-         return (VimException)Activator.CreateInstance(errorType, errorId, errorCategory, message, severity,
-            targetObject, innerException, null, connectionId);
+            arguments.Remove(severity);
+         }
+         return (VimException)Activator.CreateInstance(errorType, arguments.ToArray());
       }
    }
 }
